In the house info window for mixed mandrakes, every mandrake the player does not own is drawn with the same blank icon. A player who has one of two can read from the count that something is missing, but not which one to go after. Each missing mandrake should instead appear as a darkened shape of its own icon, with owned ones in full colour as now. Artists should be able to adjust both tints in the inspector. Missing slots must stay untouchable, unused slots must stay hidden, and the owned and total counts must not change.

For each slot whose id is not "-", the window activates the slot, points its sprite at the mix icon collection, and asks msystem.GetMandCount with type 2 how many of that mandrake the player has. If the answer is above zero, the slot gets the sprite named by msystem.LoadMandrakeSpriteName and its CollectionBook_Icon is filled in. Otherwise the slot gets the fixed sprite "mandrake_n_empty" and touched becomes false. So the id is known in both cases, but only the owned case uses it for the picture.

That is the whole cause of the problem. Take the ids "5", "-", "7", "-" with only 5 owned. Today the first slot shows the icon of 5, the third shows "mandrake_n_empty", and have and total end at 1 and 2. If 7 is owned and 5 is not, the blank simply moves to the first slot. In neither case does the window say what the blank stands for, although the block's row spells it out.

The information needed is already within reach: LoadMandrakeSpriteName takes the type and the id, not an ownership state, and the collection is set before ownership is checked. I can therefore ask for the same name for a missing mandrake and distinguish the two states by tint. tk2dBaseSprite has a color property that multiplies the icon, so black with an alpha of 0.6 leaves only the darkened shape. With the same example, the first slot shows 5 in white tint, which is its normal look, and the third shows the icon of 7 with the tint (0, 0, 0, 0.6). The counts are still 1 and 2.

I considered keeping the blank icon and adding a name label beneath it, but that needs a new text object in every slot and so a change to the window's layout. Separate silhouette sprites would mean extra art for every mix mandrake. Tinting needs neither, and it keeps the shape in step with the real icon if that art ever changes.

The two branches then want the same sprite work and differ only in tint and touch data, so keeping them as they are would duplicate the lookup. I prefer to move the filling of one slot into its own method that takes the slot object and the numeric id and returns whether the mandrake is owned. The loop is left with deciding which slots are in use and counting them. The collection still has to be set before the name-only SetSprite call, because that call looks the name up in the current collection, so that order and its comment move along together.

The trap in tinting is that slots are reused. The same grid children are filled each time the window shows a block, so a slot darkened for one block would stay dark for an owned mandrake in the next if only the missing case set a colour. The tint therefore has to be assigned on every fill, owned or not. Hidden slots need no reset, since they get a fresh tint whenever they are next filled.

Both tints become public fields, like the text and grid references beside them, so they can be tuned in the inspector without touching code. White is the neutral value for owned icons. If the slot sprites in the prefab carry some other tint, the owned field should be set to match; they probably do not, but it is worth a look. An existing prefab that has no saved value for these fields takes the defaults from the code.

On the touch side I keep the present behaviour. An owned slot gets item_id, mandrake_id, type 2, the item type "mand" and touched set to true. A missing slot only gets touched set to false, and its other fields are left alone. Filling in the ids for a missing slot as well would be tempting now that its picture is specific, but what CollectionBook_Icon does with them is its own concern, and nothing here calls for that. The header and the worked example in the comments should also describe the darkened slot.

An existing test expects "Collected 1/1" in the count text, and that should hold, because have and total are raised under the same conditions as before. New tests should pin the mixed case: with 5 owned and 7 not, the third slot carries the sprite name of 7, the missing tint and touched false, while the first carries the owned tint. A second should show a block with a missing mandrake and then one whose mandrake in that same slot is owned, and check that the tint returns to the owned one.

@@ -1,7 +1,8 @@
 /*
  * Shows one house block's mixed mandrakes from the first db_house_block row whose id matches. It
  * fills up to four slots from mix_id_1 to mix_id_4 and writes the owned and total counts into text
- * 376. Slots marked "-" hide and are not counted. The grid must hold at least four children.
+ * 376. Owned mandrakes show in full colour, missing ones as a dark shape of their own icon. Slots
+ * marked "-" hide and are not counted. The grid must hold at least four children.
  */
 using Syderex.CodeExtensions;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public RPGTextMesh Object_titleTxt;
     public RPGTextMesh Object_CountTxt;
     public UIGrid Object_Mand_Grid;
+    // Tints for the slot icons. Black keeps only the shape of a missing mandrake.
+    public Color Color_Owned = Color.white;
+    public Color Color_Missing = new Color(0f, 0f, 0f, 0.6f);
 
     GameObject get_Toggle;
 
@@ -25,8 +29,8 @@
 
         int total = 0;
         int have = 0;
-        // Example: ids "5", "-", "7", "-" with only 5 owned show two slots, with have 1 and total
-        // 2.
+        // Example: ids "5", "-", "7", "-" with only 5 owned show 5 in full colour and 7 as a dark
+        // shape, with have 1 and total 2.
         for (int i = 0; i < 4; i++)
         {
             GameObject tmp_G = Object_Mand_Grid.transform.GetChild(i).gameObject;
@@ -34,28 +38,9 @@
             if (mix_id != "-")
             {
                 tmp_G.SetActive(true);
-                tk2dBaseSprite tmp_Sp = tmp_G.GetComponent<tk2dBaseSprite>();
-                // The collection is set first so that the name-only SetSprite calls below look up
-                // sprites in it.
-                tmp_Sp.SetSprite(Memory.Instance.Asset_icon_mix_asset_col, 0);
-                CollectionBook_Icon tmp_Icon = tmp_G.GetComponent<CollectionBook_Icon>();
-                // Mix mandrakes are looked up with type 2.
-                int have_mand_count = msystem.GetMandCount(2, mix_id.ToInt());
-                if (have_mand_count > 0)
+                if (FillSlot(tmp_G, mix_id.ToInt()))
                 {
-                    tmp_Sp.SetSprite(msystem.LoadMandrakeSpriteName(2, mix_id.ToInt()));
-                    tmp_Icon.item_id = mix_id.ToInt();
-                    tmp_Icon.mandrake_id = mix_id.ToInt();
-                    tmp_Icon.mandrake_type = 2;
-                    tmp_Icon.item_type = "mand";
-                    tmp_Icon.touched = true;
                     have++;
-                }
-                else
-                {
-                    tmp_Sp.SetSprite("mandrake_n_empty");
-                    tmp_Icon.touched = false;
-
                 }
                 total++;
             }
@@ -69,6 +54,29 @@
         this.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
     }
 
+    // Draws one mandrake into a slot and returns true when the player owns it.
+    bool FillSlot(GameObject a_slot, int a_mand_id)
+    {
+        // Mix mandrakes are looked up with type 2.
+        bool owned = msystem.GetMandCount(2, a_mand_id) > 0;
+        tk2dBaseSprite tmp_Sp = a_slot.GetComponent<tk2dBaseSprite>();
+        // The collection is set first so that the name-only SetSprite call looks up the sprite in it.
+        tmp_Sp.SetSprite(Memory.Instance.Asset_icon_mix_asset_col, 0);
+        tmp_Sp.SetSprite(msystem.LoadMandrakeSpriteName(2, a_mand_id));
+        // Slots are reused between blocks, so the tint is set in both cases.
+        tmp_Sp.color = owned ? Color_Owned : Color_Missing;
+        CollectionBook_Icon tmp_Icon = a_slot.GetComponent<CollectionBook_Icon>();
+        tmp_Icon.touched = owned;
+        if (owned)
+        {
+            tmp_Icon.item_id = a_mand_id;
+            tmp_Icon.mandrake_id = a_mand_id;
+            tmp_Icon.mandrake_type = 2;
+            tmp_Icon.item_type = "mand";
+        }
+        return owned;
+    }
+
     void CloseWin()
     {
         // Hides the focus object from the touched block, so the block no longer appears selected.
